The order of the elements in a group is fixed by the order in which they are created. A new element always lands at the next available position, and the group offers no way to put one in front of an existing element or to shift one up or down. Callers should be able to do both, and to ask beforehand whether a shift is possible. Elements marked as deleted must not count as neighbours. Element numbers stay as they are. Elements sharing a position should also be listed by numeric value, so that 9 comes before 10.

The group decides where an element goes at exactly two moments, which are when the element is created and when it is appended through AppendChild. CreateChild builds it, gives it whatever GetNextAvailablePosition returns, and passes it to AddGroupElement. CreateGroupElement is only a typed wrapper around that. Neither takes any hint about where the element should stand.

A caller who wants something different has to write Position on individual elements and then ask for SortChildren. That means knowing every neighbour's position, dealing with ties, and shifting everything behind the insertion point. It is knowledge about the list as a whole, and the list lives in the group, so the group should own the operation.

The second weakness is in the comparison. When two elements share a position, SortChildren falls back to an ordinal string comparison of GroupElementNo. For "9" and "10" that compares '9' with '1', so "10" comes first. The existing comment even says so. Once people can arrange elements on purpose, an order that starts out wrong for tied positions is a poor base, so I treat both as one piece of work on element order.

For the public surface I settle on CreateGroupElementBefore, MoveGroupElementUp and MoveGroupElementDown, plus CanMoveGroupElementUp and CanMoveGroupElementDown. Creating before an element covers every slot except the end, and CreateGroupElement already serves the end. A matching "after" variant would add a second way to say the same thing. The two queries let a designer screen disable its buttons without trying the move first.

The simplest implementation of a move would swap the Position values of two neighbours. That fails as soon as both have the same value: swapping 1 and 1 changes nothing, and the next sort puts them back in number order. The other extreme, rewriting all positions as 1, 2, 3 and so on, touches elements that did not need to change, and each of those probably becomes pending work for saving.

So I change the list order first and then fit the positions to it. AdjustPositions takes the positions already in use, sorts them ascending, and hands them out again in list order. Where a value is not greater than the one before it, it becomes that previous value plus one. The result is strictly increasing, so a later SortChildren reproduces the same order and never needs the tie-break. Position is only assigned where it actually differs.

Take three elements numbered "10", "11" and "12" at positions 1, 2 and 3. Today the group has no operation that brings "12" in front of "11". With MoveGroupElementUp on "12" the list becomes "10", "12", "11" with positions 1, 2, 3. The element numbers do not move with the positions, which matters because a full element identifier is built from the flag number, the group number and the element number.

For creation, take positions 10, 20 and 30 and a new element wanted before the one at 20. CreateChild can only offer the next available position. The new method gives the element 20 as well, inserts it in front, and adjusts: the sorted values 10, 20, 20, 30 become 10, 20, 21, 30. The element at 30 is left alone because the gap absorbs the shift. With dense positions 1, 2, 3 the same call yields 1, 2, 3, 4 and the later elements do shift.

Deleted elements need care. An element whose IsDeleted is set can still sit in the list, and stepping over it would look to a user as if the button did nothing. FindMoveTarget therefore keeps going in the chosen direction until it meets an element that is not deleted or runs off the end. If it runs off the end, the move returns false and nothing is changed. The same answer comes back for an element that does not belong to the group.

Removing the element and inserting it at the target index works in both directions. Going up, the neighbour is still at the target index and slides behind. Going down, the removal has pulled the neighbour one place forward, so inserting at the target index puts the element right behind it. CreateGroupElementBefore is stricter about a foreign element and throws an ArgumentException, because it promises to return an element in a definite place and has no sensible place to choose.

For the tie-break I parse both numbers as integers and compare by value when they differ. The parsing accepts the integer format, since the numbering method already expects numbers that parse as integers. But a sort must not start throwing for a number that does not parse, so I use TryParse. An element with no number stays in front of numbered ones, as the ordinal comparison has it today, and other texts come after the numbers. Two values that parse equal, such as "010" and "10", still fall back to the ordinal comparison, which keeps the ordering consistent.

This has an effect callers can notice: a group containing tied positions and numbers of different lengths is listed differently after its next sort. The cache builder adds its elements through AddGroupElement, so loaded groups probably pick this up too. That is the wanted outcome. With distinct positions nothing changes, because position is still compared first.

Building the blank element moves into a small NewGroupElement helper, so both ways of creating one start from the same template, type and IsNew flag. CreateChild continues to set the position and add the element as it does now. A newly inserted element has no number either, so a caller has to number it exactly as after CreateGroupElement. I do not pass an EnableDisableManager to the moves: neither the parent nor the number changes, so there is probably nothing for it to track, though that is worth confirming against its rules.

Tests should pin down the two position examples above, a move between elements that share a position, a move across a deleted element, and both ends of the list returning false with the positions untouched. Each of these should call SortChildren afterwards and check that the order survives. Separate cases should cover "9" before "10" at one position, an unnumbered element staying first, and the exception for a successor from another group.

@@ -1,7 +1,9 @@
 /*
  * Holds one group of a flag in memory: its number, frame, help text, label, grid column and row,
  * and a list of GroupElementCache children. Adding an element gives it the next free position and
- * re-sorts the list by position and element number. Copying creates the new group through the
+ * re-sorts the list by position and element number. An element can also be created in front of
+ * another or moved one place up or down, which adjusts the positions to the new order.
+ * Copying creates the new group through the
  * owning flag and then rebuilds each element through CreateGroupElement. Moving the group to
  * another flag notifies the EnableDisableManager about every field and both flags, renumbers the
  * group within the new flag and records the move.
@@ -183,6 +185,16 @@
             this.AddGroupElement((GroupElementCache)child);
         }
 
+        public bool CanMoveGroupElementDown(GroupElementCache element)
+        {
+            return this.FindMoveTarget(element, 1) >= 0;
+        }
+
+        public bool CanMoveGroupElementUp(GroupElementCache element)
+        {
+            return this.FindMoveTarget(element, -1) >= 0;
+        }
+
         public override DynDataCache CopyCache(int copyIndex, EnableDisableManager manager)
         {
             // CreateGroup already adds the new group to the flag, so the copy is in place before
@@ -225,12 +237,7 @@
 
         public override DynDataCache CreateChild()
         {
-            // The new element has no number, label or help text, uses template "element", owner
-            // alignment 0 and type TypeOnly.
-            var groupElement = new GroupElementCache(this, null, null, null, 0, DefaultGroupElementXslTemplate, 0, ElementType.TypeOnly)
-            {
-                IsNew = true
-            };
+            var groupElement = this.NewGroupElement();
             groupElement.Position = this.GetNextAvailablePosition();
             this.AddGroupElement(groupElement);
             return groupElement;
@@ -239,6 +246,26 @@
         public GroupElementCache CreateGroupElement()
         {
             return (GroupElementCache)this.CreateChild();
+        }
+
+        /// <summary>
+        /// Creates a new element directly in front of the given one; CreateGroupElement adds at
+        /// the next free position instead.
+        /// </summary>
+        public GroupElementCache CreateGroupElementBefore(GroupElementCache successor)
+        {
+            var index = this.groupElements.FindIndex(e => e == successor);
+            if (index < 0)
+            {
+                throw new ArgumentException("GroupCache.CreateGroupElementBefore() Successor is not in group: '" + No + "'", "successor");
+            }
+
+            var groupElement = this.NewGroupElement();
+            // Both share one position until AdjustPositions separates them.
+            groupElement.Position = successor.Position;
+            this.groupElements.Insert(index, groupElement);
+            this.AdjustPositions();
+            return groupElement;
         }
 
         public string GetAvailableGroupElementNo(GroupElementCache newGroupElement)
@@ -252,6 +279,24 @@
                 ++result;
             }
             return result.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Moves the element behind the next one that is not deleted. Returns false and changes
+        /// nothing if there is none or the element is not in this group.
+        /// </summary>
+        public bool MoveGroupElementDown(GroupElementCache element)
+        {
+            return this.MoveGroupElement(element, 1);
+        }
+
+        /// <summary>
+        /// Moves the element in front of the previous one that is not deleted. Returns false and
+        /// changes nothing if there is none or the element is not in this group.
+        /// </summary>
+        public bool MoveGroupElementUp(GroupElementCache element)
+        {
+            return this.MoveGroupElement(element, -1);
         }
 
         public override void PrintContent()
@@ -303,8 +348,8 @@
 
         public override void SortChildren()
         {
-            // Orders by position, then by GroupElementNo compared ordinally, so "9" sorts after
-            // "10".
+            // Orders by position, then by the numeric value of GroupElementNo, so "9" sorts
+            // before "10".
             this.groupElements.Sort((e1, e2) =>
             {
                 if (e1.Position != e2.Position)
@@ -312,8 +357,92 @@
                     return e1.Position.CompareTo(e2.Position);
                 }
 
-                return string.Compare(e1.GroupElementNo, e2.GroupElementNo, StringComparison.Ordinal);
+                return CompareGroupElementNos(e1.GroupElementNo, e2.GroupElementNo);
             });
+        }
+
+        private static int CompareGroupElementNos(string no1, string no2)
+        {
+            int value1;
+            int value2;
+            var isNumber1 = int.TryParse(no1, NumberStyles.Integer, CultureInfo.InvariantCulture, out value1);
+            var isNumber2 = int.TryParse(no2, NumberStyles.Integer, CultureInfo.InvariantCulture, out value2);
+            if (isNumber1 != isNumber2)
+            {
+                // A missing number sorts before all numbers, any other text after them.
+                var otherIsFirst = string.IsNullOrEmpty(isNumber1 ? no2 : no1);
+                return isNumber1 == otherIsFirst ? 1 : -1;
+            }
+
+            if (isNumber1 && value1 != value2)
+            {
+                return value1.CompareTo(value2);
+            }
+
+            return string.Compare(no1, no2, StringComparison.Ordinal);
+        }
+
+        private void AdjustPositions()
+        {
+            // Hands out the positions in use again in list order; a value that is not greater
+            // than the one before it is raised, so the next sort keeps this order.
+            var positions = this.groupElements.Select(e => e.Position).OrderBy(p => p).ToList();
+            for (var i = 0; i < positions.Count; i++)
+            {
+                if (i > 0 && positions[i] <= positions[i - 1])
+                {
+                    positions[i] = positions[i - 1] + 1;
+                }
+
+                if (this.groupElements[i].Position != positions[i])
+                {
+                    this.groupElements[i].Position = positions[i];
+                }
+            }
+        }
+
+        private int FindMoveTarget(GroupElementCache element, int step)
+        {
+            // Returns -1 if the element is not in the list or has no neighbour to pass.
+            var target = this.groupElements.FindIndex(e => e == element);
+            if (target < 0)
+            {
+                return -1;
+            }
+
+            do
+            {
+                target += step;
+            }
+            while (target >= 0 && target < this.groupElements.Count && this.groupElements[target].IsDeleted);
+
+            return target < this.groupElements.Count ? target : -1;
+        }
+
+        private bool MoveGroupElement(GroupElementCache element, int step)
+        {
+            var target = this.FindMoveTarget(element, step);
+            if (target < 0)
+            {
+                return false;
+            }
+
+            // When moving down, the removal shifts the neighbour forward, so the target index is
+            // right in both directions.
+            this.groupElements.RemoveAll(e => e == element);
+            this.groupElements.Insert(target, element);
+            this.AdjustPositions();
+            return true;
+        }
+
+        private GroupElementCache NewGroupElement()
+        {
+            // The new element has no number, label or help text, uses template "element", owner
+            // alignment 0 and type TypeOnly.
+            return new GroupElementCache(this, null, null, null, 0, DefaultGroupElementXslTemplate, 0, ElementType.TypeOnly)
+            {
+                IsNew = true
+            };
         }
     }
 }
